The per-pixel loops in BgraRenderingSurface do much more memory work than the job needs. Reordering or flattening a pixel, and writing it to a stream, fetches the same int from the surface's buffer four times, once per channel. Clearing to fully transparent stores zeros one element at a time. These loops run over every pixel of a surface, so the waste grows with page size and resolution.

Please make ConnectOutline, Clear and HideResource cheaper per pixel. Pixel values, channel order, rounding and the bytes written must stay exactly as they are today.

The cost here sits in how each pixel is fetched, not in the arithmetic. In both ConnectOutline loops the red, green, blue and alpha lines each evaluate this.bitmap[...] again, and the result is then stored through this.bitmap once more. With the length test in the loop header, that makes six trips through the member per pixel, five of them also indexing the array. HideResource follows the same pattern, with four separate reads of this.bitmap[pixelIndex] to produce four bytes of one int.

The runtime probably cannot tidy this up by itself. Because the array is reached through this on every access, the JIT has to allow for the reference changing between accesses, so it probably keeps the reloads and the bounds checks. A local array variable compared against its own Length is the shape that JITs usually recognise, and a local int for the pixel means one load regardless of how good the optimiser is. So I take the array into a local once per method and each pixel into a local once per iteration.

The loop that runs without OrderTemplate can go further. The source has alpha, red, green, blue from the top byte down, and the result has blue, green, red, alpha. That is simply the four bytes in reverse, so there is no need to narrow each channel to a byte and widen it again. Two shifts by 24 and two masked shifts by 8 produce the same int. The right shift by 24 needs the & 255, because the int is signed and any alpha of 128 or more would otherwise smear ones over the other channels. Take 0x80FF0040: today alpha is 0x80, red 0xFF, green 0 and blue 0x40, and the sum is 0x4000FF80. The reversal gives 0x40000000, 0, 0x0000FF00 and 0x80, which combine to 0x4000FF80 as well.

The flattening loop cannot use that reversal for every pixel, since partial alpha is mixed with white and the low byte is always 255. I keep the byte locals and the blend between them as they stand and change only where the values come from and where the result goes. The comment there gives 127 for alpha 128 over red 0, and that rounding has to survive. A pixel of 0x80000000 decodes to alpha 128 and three zero channels before and after, so it still ends as 0x7F7F7FFF. I considered a separate shortcut for opaque or transparent pixels, but it would duplicate decisions the loop already makes, and the repeated fetches are the plainer waste.

Clear writes the same int everywhere, so the gain there is different. When r, g, b and a are all zero the packed color is 0, and Array.Clear does exactly that job in bulk. The packed value can only be 0 when all four bytes are, since each occupies its own eight bits, so testing color is enough. Opaque black packs to 0xFF000000 and rightly takes the loop. For any other color I keep a simple loop over the local array; Array.Fill would be neater, but I am not sure every framework this project targets has it.

In HideResource I leave the chunking by 8192 pixels and the scratch buffer alone, because the sequence of writes is something a stream can observe. Only the source of the four bytes changes. The reordered pixel 0x4000FF80 gives FF, 00, 40, 80 from shifts 8, 16, 24 and the low byte, both now and with a single local read.

An empty buffer needs no special care: the loops do not run, and Array.Clear accepts a length of zero. Holding the array in a local would only matter if something replaced it during a call. Within these methods the one outside call that could do so is the stream's write, and a stream that swaps the surface's pixels while receiving them is improbable enough that I accept it.

Tests should pin results rather than speed. For ConnectOutline I want alpha 0, 1, 127, 128, 254 and 255 with distinct channel values, with OrderTemplate both on and off, so that sign extension or a swapped channel shows up. Clear needs all zeros over a previously filled surface, plus a color with only one non-zero byte. HideResource needs a surface a little over 8192 pixels, checking every byte across the chunk boundary.

@@ -69,17 +69,19 @@
 
 		internal override void ConnectOutline()
 		{
+			int[] pixels = this.bitmap;
 			// With OrderTemplate set, each pixel is composited onto white and made opaque. Alpha 0
 			// becomes pure white, and a partial alpha mixes each channel as (alpha*c +
 			// (256-alpha)*255) >> 8, so alpha 128 over red 0 gives 127.
 			if (this.OrderTemplate)
 			{
-				for (int i = 0; i < this.bitmap.Length; i++)
+				for (int i = 0; i < pixels.Length; i++)
 				{
-					byte red = (byte)(this.bitmap[i] >> 16 & 255);
-					byte green = (byte)(this.bitmap[i] >> 8 & 255);
-					byte blue = (byte)(this.bitmap[i] & 255);
-					byte alpha = (byte)(this.bitmap[i] >> 24);
+					int pixel = pixels[i];
+					byte red = (byte)(pixel >> 16 & 255);
+					byte green = (byte)(pixel >> 8 & 255);
+					byte blue = (byte)(pixel & 255);
+					byte alpha = (byte)(pixel >> 24);
 					if (alpha < byte.MaxValue)
 					{
 						if (alpha == 0)
@@ -95,19 +97,17 @@
 						}
 					}
 					// Stores blue, green and red from the top byte down, with 255 in the low byte.
-					this.bitmap[i] = ((int)blue << 24) + ((int)green << 16) + ((int)red << 8) + 255;
+					pixels[i] = ((int)blue << 24) + ((int)green << 16) + ((int)red << 8) + 255;
 				}
 				return;
 			}
 			// Without OrderTemplate the channels are only reordered, and the original alpha moves
 			// to the low byte.
-			for (int j = 0; j < this.bitmap.Length; j++)
-			{
-				byte alpha = (byte)(this.bitmap[j] >> 24 & 255);
-				byte red = (byte)(this.bitmap[j] >> 16 & 255);
-				byte green = (byte)(this.bitmap[j] >> 8 & 255);
-				byte blue = (byte)(this.bitmap[j] & 255);
-				this.bitmap[j] = ((int)blue << 24) + ((int)green << 16) + ((int)red << 8) + (int)alpha;
+			for (int j = 0; j < pixels.Length; j++)
+			{
+				// The new order is the old one reversed, so the four bytes are swapped end to end.
+				int pixel = pixels[j];
+				pixels[j] = pixel << 24 | (pixel & 65280) << 8 | (pixel >> 8 & 65280) | (pixel >> 24 & 255);
 			}
 		}
 
@@ -135,9 +135,16 @@
 			// Packs alpha in the top byte, then red, green and blue, which is the layout
 			// ConnectOutline reads.
 			int color = ((int)a << 24) + ((int)r << 16) + ((int)g << 8) + (int)b;
-			for (int i = 0; i < this.bitmap.Length; i++)
-			{
-				this.bitmap[i] = color;
+			int[] pixels = this.bitmap;
+			// Fully transparent black is all zero bits, which Array.Clear writes in bulk.
+			if (color == 0)
+			{
+				Array.Clear(pixels, 0, pixels.Length);
+				return;
+			}
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = color;
 			}
 		}
 
@@ -149,6 +156,7 @@
 			int chunkSize = Math.Min(8192, this.bitmap.Length);
 			int remaining = this.bitmap.Length;
 			int pixelIndex = 0;
+			int[] pixels = this.bitmap;
 			int count = 0;
 			byte[] bytes = new byte[32768];
 			while (remaining > 0)
@@ -158,10 +166,11 @@
 				{
 					// Bytes are taken from shifts 8, 16 and 24 and then the low byte, so a pixel
 					// already reordered by ConnectOutline comes out as red, green, blue, alpha.
-					bytes[4 * count] = (byte)(this.bitmap[pixelIndex] >> 8 & 255);
-					bytes[4 * count + 1] = (byte)(this.bitmap[pixelIndex] >> 16 & 255);
-					bytes[4 * count + 2] = (byte)(this.bitmap[pixelIndex] >> 24 & 255);
-					bytes[4 * count + 3] = (byte)(this.bitmap[pixelIndex] & 255);
+					int pixel = pixels[pixelIndex];
+					bytes[4 * count] = (byte)(pixel >> 8 & 255);
+					bytes[4 * count + 1] = (byte)(pixel >> 16 & 255);
+					bytes[4 * count + 2] = (byte)(pixel >> 24 & 255);
+					bytes[4 * count + 3] = (byte)(pixel & 255);
 					pixelIndex++;
 					count++;
 				}
